Streaming an object that is not a string ID through the string-ID XML streamer fails too late. On writing, the base object-ID data is already in the node when the failure comes, so the document is left with an ID entry that has no IdValue. On reading, the object passed in has already been filled with the base data before it is rejected. A rejected object should leave both the node and itself untouched. The kinds of failure should stay as they are for other object IDs, and valid string IDs must produce and read the same XML as today.

TBoldXMLStringIdStreamer handles an ID in two halves: the inherited object-ID data, then the IdValue sub-node holding dbValue. Both WriteObject and ReadObject call the base method first and only afterwards find out whether Obj is a TBoldStringID at all. The existing comments say as much: one admits that the cast throws after the base data has been written, the other that the base data has been read into Obj before the type check runs. The checks are right, but they sit in the wrong place.

On the write side, take a TBoldDefaultID handed to this streamer by mistake. Today base.WriteObject most likely accepts it, since it is an object ID, and puts its data in Node. Then the cast to TBoldStringID throws InvalidCastException. A caller that catches the exception and carries on, or saves what it has for inspection, holds a node with base data and no IdValue. With the new order the same call throws the same InvalidCastException, but Node has not been touched by then.

On the read side, the same TBoldDefaultID goes through base.ReadObject, which reads the inherited data from the node into it, and is then refused with EAssertionFailed. The ID now probably carries a class index from somebody else's node, and nothing in the exception hints at that. This is arguably worse than the write case, because the damaged object belongs to the caller and may still be in use. After the change the refusal comes first and the object keeps whatever it had.

For writing I take dbValue into a local before calling the base, instead of adding a separate type test. The hard cast already expresses the requirement, and moving it keeps the exception type for a wrong ID. Fetching the value in the same expression also covers a null Obj: a cast of null succeeds, so casting alone would let the base call run, whereas reading dbValue from it fails immediately. For reading, one "as" conversion with a null test gives the same answer as the present "is" test, and the converted reference then serves for the assignment.

Two alternatives seem tempting. One is to let both methods share a single check with a single exception, but writing throws InvalidCastException and reading throws EAssertionFailed today, and there is no need to alter either for callers. The other is to write IdValue before the base data, so that the cast naturally comes first. That would change the order of the sub-nodes in the XML, and saved documents may depend on it. The base data therefore still goes first in both directions, followed by IdValue.

For a proper string ID nothing differs. With new TBoldStringID(1, true, "order-1"), the present code writes the base data and then IdValue with "order-1"; the new code picks up "order-1", writes the base data, then writes IdValue with that same string. Reading assigns the IdValue text to dbValue after the base data, as before. A class derived from TBoldStringID still passes both checks. The program does put default IDs and string IDs side by side in one value space, so keeping the valid path identical matters.

One difference can be noticed at the edge. An object that is no object ID at all, say a plain string, may currently be refused by the base method with an exception of its own; that still has to be checked. From now on it meets this streamer's check first, so it gets InvalidCastException on writing and EAssertionFailed on reading. I also do not promise full rollback: if fetching IdValue from a damaged node fails, the base data has already been read into a valid string ID. Only objects of the wrong type are covered.

Tests should pass a TBoldDefaultID to each method, expect the respective exception, and then confirm that the node has gained no sub-nodes and that the ID still equals a clone taken beforehand. A round trip of "order-1" should pin the ordinary path. The header and the streamer itself ought to state the rule, since the early check looks like something one could harmlessly move back below the base call.

@@ -2,7 +2,9 @@
  * Gives objects string-valued IDs and lets them be written to and read from XML. TBoldStringID
  * wraps a dbValue string; it compares by exact type plus an ordinal string match, hashes through
  * Unit.a, and keeps its value when cloned under a new class index. The streamer writes the base
- * object-ID data followed by an IdValue sub-node, and reads them back in the same order.
+ * object-ID data followed by an IdValue sub-node, and reads them back in the same order. It checks
+ * the type of the object before either step, so an object of the wrong type is rejected without
+ * changing the node or the object.
  * RegisterStreamers adds this streamer to the main registry, with Unit.cns making repeated calls
  * register it only once.
  */
@@ -32,24 +34,33 @@
     }
   }
 
+  /// <summary>
+  /// Streams a TBoldStringID as the base object-ID data plus an IdValue sub-node. Both directions
+  /// must check the object before they call the base method, because the base method already
+  /// changes the node (when writing) or the object (when reading).
+  /// </summary>
   internal class TBoldXMLStringIdStreamer : TBoldXMLObjectIdStreamer
   {
     public override string get_StreamName() => "BoldStringObjectId";
 
     public override void WriteObject(object Obj, TBoldXMLNode Node)
     {
+      // Fetch the value before anything is written. The hard cast throws here for an object that is
+      // not a TBoldStringID, and a null object fails here as well, so a rejected object leaves Node
+      // untouched.
+      string idValue = ((TBoldStringID)(Obj)).dbValue;
       base.WriteObject(Obj, Node);
-      // A hard cast, so an object that is not a TBoldStringID throws here after the base data has
-      // already been written.
-      Node.WriteSubNodeString("IdValue", ((TBoldStringID)(Obj)).dbValue);
+      Node.WriteSubNodeString("IdValue", idValue);
     }
 
     public override void ReadObject(object Obj, TBoldXMLNode Node)
     {
+      // Check the type before the base data is read into Obj, so a rejected object keeps the state
+      // it came with.
+      TBoldStringID stringId = Obj as TBoldStringID;
+      if (stringId == null) throw new Elrevia.Vcl.SysUtils.EAssertionFailed("Assertion failure");
       base.ReadObject(Obj, Node);
-      // The base data has already been read into Obj before this type check runs.
-      if (!(Obj is TBoldStringID)) throw new Elrevia.Vcl.SysUtils.EAssertionFailed("Assertion failure");
-      (Obj as TBoldStringID).dbValue = Node.ReadSubNodeString("IdValue");
+      stringId.dbValue = Node.ReadSubNodeString("IdValue");
     }
 
     /// <summary>
